The end-of-challenge auction always plays out in full, around three and a quarter seconds of rising bids, "Going..." and "Sold!", before the game returns to the menu. Players who finish many challenges have to sit through the same sequence every time, with no way to hurry it along. Clicking, tapping or pressing space during the auction should jump straight to the sold result with the final price. Another press while "Sold!" is showing should leave right away. Skipping must never change the sale price, the profit or what gets saved and reported. Designers should be able to turn skipping off.

Once `GameLogic.AuctionMode` is set, `Update` runs a small state machine. The first frame in `Waiting` fixes `_salePrice` and shows the starting bid. Every later frame adds `Time.deltaTime` to `_timer`, and each time it passes `StepTime` (0.25 s) one step runs. `Bidding` takes `BidSteps` (8) ticks and `Going` takes one. `Sold` shows its banner on tick 1 and calls `Finish` once `_step` goes above `PauseSteps` (3). From the first bid tick to `Finish` that is 8 + 1 + 4 = 13 ticks, about 3.25 s. Nothing in the loop reads input, so that is the least time the auction can take, every time.

I want to let the player shorten it, in two stages. The first press jumps to the sold result. A second press while sold is showing finishes at once. Jumping straight to `Finish` on the first press would hide the final price, which is the one thing the sequence exists to show. Two stages keep the price on screen but let an impatient player get through quickly.

The check goes in `Update` after the `Waiting` block and before the timer logic. Placing it after `Waiting` means the frame that opens the auction never reads input, so the press that started it cannot also skip it. In practice the "Start Auction" button is probably clicked a frame or more before `AuctionMode` is read here anyway. The `Done` guard at the top of `Update` still returns early, so presses after the auction ends do nothing. A skip press also returns without advancing the timer, so one frame can never both skip and tick.

For the first stage I reuse what the natural path does. `ShowBid(logic, _salePrice, 1f)` is exactly what bid tick 8 produces: the interpolation gives `InitialValue + (_salePrice - InitialValue) * 8 / 8`, which is `_salePrice`, with a full bar. The sold display is the block in `case States.Sold` under `_step == 1`. I move that block into a `ShowSold` method so the tick path and the skip path cannot drift apart. `ShowSold` also hides `AuctionGoing`, so skipping from `Going` leaves no stale banner. After showing sold, the skip sets `_state` to `Sold`, `_step` to 1 and `_timer` to 0. The next ticks are then 2 and 3, which hold, and tick 4 finishes. That is the same 0.75 s hold the natural path gives, so the comment about the pause stays true; I only add that the skip enters at tick 1.

The second stage is `_state == States.Sold && _step >= 1`. It sets `Done` and calls `Finish`, in the same order the tick path uses, so the `Done` guard is in place before `Finish` switches the level. One state needs care: `Sold` with `_step == 0`, just after the `Going` tick, while "Going..." is still on screen. There the player has not yet seen "Sold!", so a press is treated as a first-stage skip. It shows sold and sets `_step` to 1, instead of finishing with the sold banner never shown.

`Finish` reads only `_salePrice`, `house` and `logic`. Skipping never touches `_salePrice` after `Waiting` sets it, so the analytics events, `DataManager.SetScore`, the saved money and `Menu.Profit` are the same whether or not the player skips. The only thing that changes is the timing.

For the input I use `Input.GetMouseButtonDown(0)` or `Input.GetKeyDown(KeyCode.Space)`. On touch devices Unity maps a tap to mouse button 0 by default, so taps need no separate check. This relies on the legacy input manager, which the project probably uses, since the file already reads `Time.deltaTime` in the classic style and has no other input code. I add a public `AllowSkip` field, default true, so designers can switch the feature off in the inspector. I do not want a fully configurable key: one field is enough option, and the press is the same everywhere in the game. The header comment gains a sentence describing the skip.

An example with `InitialValue` 150000 and a sale price of 210000. Today the bid shows 150000 on the opening frame, then 157500, 165000 and so on, reaching 210000 at 2.0 s. "Going..." follows at 2.25 s, "Sold!" at 2.5 s, and `Finish` runs at 3.25 s. With the new code, suppose the player clicks at about 0.6 s, after two ticks, while 165000 is showing. That same frame shows 210000 with a full bar, "Sold!" and the sold sound, and `Finish` follows 0.75 s later, around 1.35 s. A second click at, say, 0.8 s finishes at once. Either way profit is 210000 − 150000 − spent, as before.

Tests should pin down several cases. A press during bidding shows `_salePrice` and "Sold!" in the same frame and plays the sold sound once. A press during "Going..." does not finish immediately. A press while "Sold!" shows calls `Finish` exactly once. With `AllowSkip` false the sequence is unchanged. The saved score is identical with and without skipping.

@@ -3,7 +3,8 @@
  * auction mode. It fixes a sale price, shows eight rising bids a quarter second apart, then Going
  * and Sold, and then calls Finish. Finish reports the result to analytics, stores the score and
  * earnings through DataManager and switches to the menu level. The Done state limits the sequence
- * to one run per instance.
+ * to one run per instance. When AllowSkip is on, a click, tap or space press jumps straight to
+ * Sold with the final price, and another press while Sold is showing finishes at once.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     }
 
     public static Auction Current;
+
+    // Lets the player cut the sequence short. Skipping never changes the sale price or what
+    // Finish reports and saves, only how long the player waits for it.
+    public bool AllowSkip = true;
 
     private States _state;
     private float _timer;
@@ -60,6 +65,13 @@
             logic.AuctionStateText.text = "Bidding opens";
             return;
         }
+        // The opening frame above never reads input, so the press that started the auction
+        // cannot also skip it.
+        if (AllowSkip && SkipPressed())
+        {
+            Skip(logic, house);
+            return;
+        }
         // Subtracting StepTime instead of zeroing keeps the leftover time, but at most one step
         // still runs per frame.
         _timer += Time.deltaTime;
@@ -91,13 +103,10 @@
                 break;
             case States.Sold:
                 // Going reset the counter, so tick 1 shows Sold, ticks 2 and 3 hold it, and tick 4
-                // (above PauseSteps) finishes, about 0.75 s later.
+                // (above PauseSteps) finishes, about 0.75 s later. A skip enters here at tick 1.
                 if (_step == 1)
                 {
-                    logic.AuctionGoing.SetActive(false);
-                    logic.AuctionSold.SetActive(true);
-                    logic.AuctionStateText.text = "Sold!";
-                    logic.PlaySound(logic.AudioAuctionSold);
+                    ShowSold(logic);
                 }
                 else if (_step > PauseSteps)
                 {
@@ -114,6 +123,37 @@
         RectTransform bar = logic.AuctionBar.GetComponent<RectTransform>();
         float width = logic.AuctionGradient.GetComponent<RectTransform>().rect.width;
         bar.sizeDelta = new Vector2(width * fraction, bar.sizeDelta.y);
+    }
+
+    private void ShowSold(GameLogic logic)
+    {
+        logic.AuctionGoing.SetActive(false);
+        logic.AuctionSold.SetActive(true);
+        logic.AuctionStateText.text = "Sold!";
+        logic.PlaySound(logic.AudioAuctionSold);
+    }
+
+    private static bool SkipPressed()
+    {
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space);
+    }
+
+    private void Skip(GameLogic logic, HouseConfiguration house)
+    {
+        // Sold is already on screen: finish now instead of waiting out the pause.
+        if (_state == States.Sold && _step >= 1)
+        {
+            _state = States.Done;
+            Finish(logic, house);
+            return;
+        }
+        // Still bidding or going: show the final bid with a full bar, as bid 8 would, then Sold,
+        // and hold it for the usual pause.
+        ShowBid(logic, _salePrice, 1f);
+        ShowSold(logic);
+        _state = States.Sold;
+        _step = 1;
+        _timer = 0;
     }
 
     private void Finish(GameLogic logic, HouseConfiguration house)
